Callers who need the overridden connection for an endpoint must first ask whether the endpoint has one, then separately fetch it from the provider. Give them a single call on the behaviors object that yields the connection, or null when the endpoint has none, without breaking existing implementers.

The contract splits one question over two get-only delegates. EndpointHasOverriddenConnection takes a StudioEndpoint and returns a bool, while OverriddenConnectionProvider yields a Task of IAuthenticatedStudioConnection and receives no endpoint. The provider therefore cannot tell which endpoint it is asked for, so the caller has to consult the predicate first. Nothing in the types enforces that order, and a caller who skips the check can get an overridden connection for an endpoint that should use its normal one.

I want one call that takes the endpoint and keeps the two steps together. A new member on IStudioBehaviors would be the obvious place, but DefaultStudioBehaviors implements this interface and would stop compiling without a matching member. A default interface body depends on the language version and runtime, which would still have to be checked. An extension method, GetOverriddenConnection, reads the same at the call site and needs nothing from implementers. I leave CanOverrideConnection out: its name suggests that it says whether an override is allowed, whereas EndpointHasOverriddenConnection says whether one exists. The summary above these delegates should point to the new method, because that is where a caller looks first.

Take an endpoint for which the predicate returns false. Today, invoking the provider directly still runs it and yields whatever it produces; with GetOverriddenConnection, the provider is not touched and the caller awaits a completed task holding null. For an endpoint where the predicate returns true, the caller receives the very task that the provider returns, so its failures and cancellation pass through unchanged.

An implementer may leave the predicate unset, and I treat that as no override. A predicate that returns true alongside an unset provider is a contradictory setup, so I let that invocation fail rather than return null and send the caller to the wrong connection. Tests should pin down that the provider is never invoked for a false or unset predicate, that the awaited result is then null, that the predicate receives the given endpoint, and that a true answer returns the provider's own task.

@@ -89,6 +89,8 @@
 		/// CanOverrideConnection can be set, but EndpointHasOverriddenConnection and
 		/// OverriddenConnectionProvider are get-only. The provider yields a Task of
 		/// IAuthenticatedStudioConnection, the same type as AuthenticatedConnectionOverride.
+		/// The provider takes no endpoint; use the GetOverriddenConnection extension method to
+		/// check the endpoint and get its connection in one call.
 		/// </summary>
 		Func<StudioEndpoint, bool> CanOverrideConnection { get; set; }
 		Func<StudioEndpoint, bool> EndpointHasOverriddenConnection { get; }
@@ -103,4 +105,22 @@
 		bool SessionFollowingEnabled { get; set; }
 		IStudioSettings StudioSettings { get; }
 	}
+
+	public static class StudioBehaviorsConnectionExtensions
+	{
+		/// <summary>
+		/// Gets the overridden connection for the given endpoint. OverriddenConnectionProvider is
+		/// invoked only when EndpointHasOverriddenConnection returns true for the endpoint.
+		/// </summary>
+		/// <returns>the overridden connection, or null if the endpoint has none.</returns>
+		public static System.Threading.Tasks.Task<IAuthenticatedStudioConnection> GetOverriddenConnection( this IStudioBehaviors behaviors, StudioEndpoint endPoint )
+		{
+			var hasOverriddenConnection = behaviors.EndpointHasOverriddenConnection;
+			if( hasOverriddenConnection == null || !hasOverriddenConnection( endPoint ) )
+			{
+				return System.Threading.Tasks.Task.FromResult<IAuthenticatedStudioConnection>( null );
+			}
+			return behaviors.OverriddenConnectionProvider();
+		}
+	}
 }
